A bank account can only describe its agência and conta through one combined label, which always carries the "Agência:" and "Conta:" prefixes. Code that needs just the agência or just the account number has to rebuild the "código-dígito" text itself. The Pix charge configuration does exactly that today, with the same emptiness check and format copied by hand. The account should expose its agência and its conta each on their own, formatted as the combined label formats them. The combined label's text must not change, because Pix charges display it as is.

Today `Agencia_Conta_Nome` builds two fragments inline. For the agência it checks whether `Codigo_Agencia` or `Digito_Agencia` is non-empty and, if so, formats "Agência: {0}-{1}". The conta fragment works the same way with `Codigo_Conta` and `Digito_Conta`. It then joins conta and agência with a single space. The "código-dígito" pairing is not available on its own anywhere in the entity. The Pix charge configuration repeats the same `IsNullOrEmpty` pair and the same `"{0}-{1}"` format against `Conta_Bancaria`, once for conta and once for agência. That duplicated rule is the gap. If the rule ever changes, it has to change in several places, and nothing keeps them in step.

I'll add two read-only properties, `Agencia_Formatada` and `Conta_Formatada`. Each returns the bare "código-dígito" text with no label, and an empty string when both sides are null or empty. Both delegate to one private static helper, `FormatarCodigoDigito`, placed in a new `Métodos` region after the properties region. That way the rule exists exactly once. `Agencia_Conta_Nome` is then rewritten to call the two properties and add its labels. It no longer repeats the checks.

I considered making the new properties smarter, for example dropping the hyphen when the dígito is missing, so "1234" alone would give "1234" instead of "1234-". That would be nicer to display, but it would either break the combined label or split the two formats apart. The combined label's own doc comment promises "Agência: 1234-" for that case, and Pix charges show that label directly. So the new properties keep the trailing hyphen. Their doc comments say so explicitly, to stop anyone from "fixing" it later without realising the combined label depends on it. For the same reason I also leave the leading and trailing space of the combined label alone.

The edge cases follow from the helper's single condition. Both sides null or empty gives `String.Empty`. Any non-empty side gives a string containing at least the hyphen, so the output is never empty in that case. This matters for equivalence. The rewritten `Agencia_Conta_Nome` tests `String.IsNullOrEmpty(agenciaFormatada)` instead of testing the two raw fields. Because the formatted value is empty exactly when both fields are empty, the condition is the same as before. The label text is also the same: "Agência: " plus the formatted value equals the old `"Agência: {0}-{1}"`. Whitespace-only fields count as non-empty both before and after, since neither version trims.

Example one: agência "1234"/"5", conta "98765"/"0". Before, the output is "Conta: 98765-0 Agência: 1234-5". Afterwards, `Conta_Formatada` is "98765-0" and `Agencia_Formatada` is "1234-5", and the combined label is still "Conta: 98765-0 Agência: 1234-5". Example two: only `Codigo_Agencia` "1234". Before, the label is " Agência: 1234-". Afterwards, `Agencia_Formatada` is "1234-", `Conta_Formatada` is "", and the label is still " Agência: 1234-".

The entity appears to be persisted through a proxying mapper, because every member is virtual. `SituacaoModerBankDescricao` is already a virtual getter-only property that is probably not mapped, so I follow that pattern and mark the new properties virtual. The helper is private and static, which such proxies ignore. No mapping, column or stored value changes.

Nothing else in this entity has to change. The Pix charge configuration could later switch to the new properties and drop its copy of the rule. That is a separate step, and its current code keeps compiling and producing the same strings. Pix charges read `Agencia_Conta_Nome` and get identical text.

A test should pin down four cases: both fields empty giving "", código only giving "1234-", dígito only giving "-5", and both giving "1234-5". The same cases should be checked for conta. It should also assert that `Agencia_Conta_Nome` returns the two example strings above unchanged, including the leading space when only agência is set and the trailing space when only conta is set.

@@ -73,11 +73,34 @@
                 return retorno;
             }
         }        
+        /// <summary>
+        /// Agência as "código-dígito", without label. Empty when both código and dígito are empty;
+        /// otherwise the missing side is left blank, so agência "1234" alone gives "1234-".
+        /// </summary>
+        public virtual String Agencia_Formatada
+        {
+            get
+            {
+                return FormatarCodigoDigito(this.Codigo_Agencia, this.Digito_Agencia);
+            }
+        }
+
+        /// <summary>
+        /// Conta as "código-dígito", without label. Same rules as Agencia_Formatada.
+        /// </summary>
+        public virtual String Conta_Formatada
+        {
+            get
+            {
+                return FormatarCodigoDigito(this.Codigo_Conta, this.Digito_Conta);
+            }
+        }
+
 	    /// <summary>
 	    /// Account part first, then agência, joined by one space. A part appears when either its
 	    /// código or its dígito is set, and the missing side is left blank. Agência "1234"/"5" with
 	    /// conta "98765"/"0" gives "Conta: 98765-0 Agência: 1234-5". Agência "1234" alone gives "
-	    /// Agência: 1234-".
+	    /// Agência: 1234-". Each part is built from Conta_Formatada and Agencia_Formatada.
 	    /// </summary>
 	    public virtual String Agencia_Conta_Nome 
 	    { 
@@ -87,14 +110,17 @@
                 String agencia = String.Empty;
                 String conta = String.Empty;
 
-                if (!String.IsNullOrEmpty(this.Codigo_Agencia) || !String.IsNullOrEmpty(this.Digito_Agencia))
+                String agenciaFormatada = this.Agencia_Formatada;
+                String contaFormatada = this.Conta_Formatada;
+
+                if (!String.IsNullOrEmpty(agenciaFormatada))
                 {
-                    agencia = String.Format("Agência: {0}-{1}", this.Codigo_Agencia, this.Digito_Agencia);
+                    agencia = String.Format("Agência: {0}", agenciaFormatada);
                 }
 
-                if (!String.IsNullOrEmpty(this.Codigo_Conta) || !String.IsNullOrEmpty(this.Digito_Conta))
+                if (!String.IsNullOrEmpty(contaFormatada))
                 {
-                    conta = String.Format("Conta: {0}-{1}", this.Codigo_Conta, this.Digito_Conta);
+                    conta = String.Format("Conta: {0}", contaFormatada);
                 }
 
                 retorno = conta + " " + agencia;
@@ -104,5 +130,22 @@
             }
 	    }
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Joins código and dígito with a hyphen. Empty when both are null or empty.
+        /// </summary>
+        private static String FormatarCodigoDigito(String codigo, String digito)
+        {
+            if (String.IsNullOrEmpty(codigo) && String.IsNullOrEmpty(digito))
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0}-{1}", codigo, digito);
+        }
+
+        #endregion
     }
 }
